A chase skill order has no way to give up. If the target stays out of range, for instance because it keeps running or sits somewhere the character cannot reach, the character keeps walking after it for as long as the target exists. The skill never finishes, and the controller stays stuck on that order. I want an optional limit on how long the chase may take. Once it runs out with the target still out of range, the order should end as finished. Callers should be able to tell that it ended this way rather than by casting. By default there is no limit, so existing behaviour is unchanged.

Today the chase branch of OnTick makes one of three choices on every tick. It does nothing while the character is in the damage state. It issues CommandWalkTo toward the target's position while doesNeedToChase() is true. Otherwise it switches to the skill state and casts. The only ways out of the chase state are reaching range, losing the target (getTargetCharacter() returning null outside a cast), or the controller ending the state from outside. Nothing bounds the time spent in the middle branch. A target that moves as fast as the chaser, or one the character cannot path to, keeps the order alive indefinitely.

That matters because the controller decides what to do next by polling IsSkillFinished() on this state. It also refuses a new order for the same skill index while GetSkillIdx() already matches. So a stuck chase blocks both the next decision and a re-issue of the same skill. The fix belongs here, because this state is the one that knows whether it is chasing or casting.

The wanted outcome is an optional chase time limit. I keep it in a float field that defaults to 0, and 0 or less means no limit. With the default, none of the new checks can fire, and every existing path behaves as it does now. A public setter and getter expose the limit. The setter clamps negative values to 0 with Mathf.Max, so "off" has a single representation.

The limit persists across orders. Controller states are kept in a dictionary and reused, and a value that reset on every OnBegin would force the caller to set it again before each order. For the same reason OnEnd leaves the limit alone and clears only the per-order timing.

For the clock I use Time.time, which the file already has through its UnityEngine import. I considered accumulating Time.deltaTime on every tick. OnTick is not necessarily called once per frame, though, so summing deltaTime per tick could drift from real game time. A start timestamp compared against Time.time does not depend on tick frequency. Time.time also follows the time scale, so a paused game does not eat into the allowance.

The timestamp starts at -1, meaning no chase has begun. It is set in processWait at the moment the state moves to chase, but only if it is still negative. That choice matters because of stuns. A stun drops the state back to Wait, and the next processWait re-enters chase. If the clock restarted then, a target that keeps stunning the chaser would hand out a fresh allowance every time, and the order could again last forever. So the clock measures from the first chase of the order, and time spent stunned counts toward the limit. I extend the stun comment in OnTick to say so. The clock is reset to -1 in OnBegin, in OnBeginChaseSkill and in OnEnd, so every order starts clean.

The timeout check sits inside the doesNeedToChase() branch, not ahead of it. If the character happens to be in range on the tick the limit passes, it should still cast rather than give up, because the only reason to give up is that the target is out of reach. The damage-state branch stays first, which keeps the existing rule that nothing is decided while being hit. The check itself is a small helper. It returns false when the limit is 0 or below or when the clock never started, and otherwise compares Time.time - m_fChaseStartTime >= m_fChaseTimeLimit.

The guard on a clock that never started covers an odd existing path. A self-target skill goes straight from Wait to the skill state without chasing. If the target is null while the cast runs, the no-target branch sets the state to chase. If a target then appears, the chase case runs with no chase clock. With the guard, that case keeps behaving exactly as it does today instead of timing out at once against a -1 start.

When the limit trips, the state sets m_bSkillFinished to true and m_State to None, the same pair used when the target is lost or the cast completes. So the controller sees an ordinary finished order through IsSkillFinished(), and nothing about that method's contract changes. To let a caller tell the two endings apart, I add a given-up flag with a public query. The flag is cleared in OnBegin and OnBeginChaseSkill but not in OnEnd, so it can still be read right after the controller switches away. GetDebugMsg appends a short marker when the flag is set, which helps when watching a character that seems to have dropped an order for no reason.

One consequence I accept: giving up issues no stop command. The last CommandWalkTo may still carry the character a little further. The controller probably switches to another state as soon as IsSkillFinished() reports true, and that state issues its own commands, so I don't call any movement method that the file does not already use. The boss UI needs no change either, since OnEnd already reports OnEndPlayerChaseSkill however the order finished.

A worked example: limit 5 seconds, the order given at Time.time 9.5, the first chase tick at 10.0, and the target always out of range. Today the character walks on every tick without end, and IsSkillFinished() stays false. With the change, the clock starts at 10.0. A tick at 14.9 gives 4.9, below 5, so the character walks. A tick at 15.0 gives 5.0, which meets the limit, so the order ends, IsSkillFinished() is true and the given-up query is true. Take the same case with a stun from 11.0 to 13.0. The chase resumes at 13.0 but the clock still reads from 10.0, so the order gives up at 15.0 as before. With the limit left at 0, the helper returns false at every tick and the trace matches today's exactly.

The header comment lists when IsSkillFinished() reports true, and it would become incomplete. I add the chase time limit case there. The field comments say that 0 means no limit and that the value carries across orders.

Tests should pin down several things. With no limit set, a permanently out-of-range target never finishes, as today. With a limit, the order finishes on the first chase tick at or after the limit and sets the given-up flag. A target that comes into range just as the limit passes still gets the skill cast. A stun does not reset the clock. A new order clears the given-up flag and the clock while keeping the limit. A negative limit behaves like 0.

@@ -2,7 +2,8 @@
  * Carries out one ordered skill use once OnBeginChaseSkill supplies the skill index. Self-target
  * skills are cast at once; otherwise the character walks toward the target until within the
  * skill's range, casts, and waits to leave the skill state. IsSkillFinished reports true once that
- * happens, when the target is lost outside a cast, or after OnEnd. For a player in boss mode, the
+ * happens, when the target is lost outside a cast, when an optional chase time limit runs out
+ * while the target is still out of range, or after OnEnd. For a player in boss mode, the
  * boss battle UI is told when a chase skill begins and ends.
  */
 using UnityEngine;
@@ -23,13 +24,25 @@
     RALTENORDataTable_Skill.RALTENORSkillData m_SkillData;
     bool                            m_bSkillFinished;
 
+    // Seconds of game time a chase may take before the order is dropped; 0 means no limit.
+    // Kept across orders, so a value set once applies to every later chase skill.
+    float                           m_fChaseTimeLimit = 0f;
+    // Time.time when chasing first began for the current order, or -1 while no chase has begun.
+    float                           m_fChaseStartTime = -1f;
+    bool                            m_bChaseGivenUp;
+
     public LMHControllerState_ChaseSkill()
     {
     }
 
     public override string GetDebugMsg()
     {
-        return "ChaseSkill : " + m_State.ToString();
+        string strMsg = "ChaseSkill : " + m_State.ToString();
+        if (m_bChaseGivenUp)
+        {
+            strMsg += " (gave up)";
+        }
+        return strMsg;
     }
 
     protected override void initializeState()
@@ -44,6 +57,8 @@
         // only run the stun and target checks.
         m_State = eChaseSkillState.None;
         m_bSkillFinished = false;
+        m_fChaseStartTime = -1f;
+        m_bChaseGivenUp = false;
     }
 
     public override void OnEnd(eControllerStateType nextState)
@@ -56,6 +71,7 @@
         m_State = eChaseSkillState.None;
         m_nSkillIdx = 0;
         m_SkillData = null;
+        m_fChaseStartTime = -1f;
         m_bSkillFinished = true;
     }
     public void OnBeginChaseSkill(int nSkillIdx)
@@ -65,11 +81,25 @@
         // before the ticks that reach them.
         m_SkillData = getCharacter().GetSkill(nSkillIdx).GetSkillData();
         m_State = eChaseSkillState.Wait;
+        m_fChaseStartTime = -1f;
+        m_bChaseGivenUp = false;
 
         if (getCharacter().m_IsPlayer && LMHBattle.Instance.IsInBossMode())
         {
             LMHBattle.Instance.m_BattleUI_Boss.OnBeginPlayerChaseSkill(m_nSkillIdx);
         }
+    }
+
+    // Sets how many seconds of game time a chase may last before the order is given up while the
+    // target is still out of range. Zero or less turns the limit off, which is the default.
+    public void SetChaseTimeLimit(float fSeconds)
+    {
+        m_fChaseTimeLimit = Mathf.Max(0f, fSeconds);
+    }
+
+    public float GetChaseTimeLimit()
+    {
+        return m_fChaseTimeLimit;
     }
 
     void processWait()
@@ -83,6 +113,12 @@
         else
         {
             m_State = eChaseSkillState.chase;
+            // Start the chase clock only on the first chase of this order; a stun that sends the
+            // sequence back to Wait does not give the chase a fresh allowance.
+            if (m_fChaseStartTime < 0f)
+            {
+                m_fChaseStartTime = Time.time;
+            }
         }
     }
 
@@ -91,6 +127,13 @@
         return m_bSkillFinished;
     }
 
+    // True when the last order ended because the chase time limit ran out, not because the skill
+    // was cast or the target was lost.
+    public bool IsChaseGivenUp()
+    {
+        return m_bChaseGivenUp;
+    }
+
     public int GetSkillIdx()
     {
         return m_nSkillIdx;
@@ -99,7 +142,8 @@
     public override void OnTick()
     {
         // A stun sends the sequence back to Wait, so after it ends the target type is checked
-        // again and chasing or casting starts over.
+        // again and chasing or casting starts over. The chase clock is not restarted, so time
+        // spent stunned counts toward any chase time limit.
         if (getCharacter().IsInStunState())
         {
             m_State = eChaseSkillState.Wait;
@@ -136,7 +180,18 @@
                 }
                 else if (doesNeedToChase())
                 {
-                    getCharacter().CommandWalkTo(getTargetCharacter().GetPosition());
+                    if (hasChaseTimedOut())
+                    {
+                        // The target stayed out of range for too long; drop the order instead of
+                        // following it indefinitely.
+                        m_bChaseGivenUp = true;
+                        m_bSkillFinished = true;
+                        m_State = eChaseSkillState.None;
+                    }
+                    else
+                    {
+                        getCharacter().CommandWalkTo(getTargetCharacter().GetPosition());
+                    }
                 }
                 else
                 {
@@ -166,6 +221,16 @@
 
           return fCharacterDist > fNeedRange;
     }
+
+    bool hasChaseTimedOut()
+    {
+        if (m_fChaseTimeLimit <= 0f || m_fChaseStartTime < 0f)
+        {
+            return false;
+        }
+
+        return Time.time - m_fChaseStartTime >= m_fChaseTimeLimit;
+    }
     void useSkill()
     {
         getCharacter().CommandUseSkill(m_nSkillIdx);
